When a mapped call goes out to several recipients (working peers, members of a group, or joined groups), the first recipient whose invocation throws ends the whole send. Everyone after it in the list gets nothing, even if perfectly reachable, so who receives the call depends on list order and peers drift apart.

A failure at one recipient should not deprive the others: each should be attempted once. The caller must still see the call fail, with the first failure that occurred, once all have been tried. Every failed send should be traced with its destination. Sends to a single destination stay as they are.

Each of the three fan-out loops in Send binds the thread header, calls m_proxy.InvokeMethod for one recipient, and resets the header in a finally block. There is a try and a finally but no catch, so an exception from InvokeMethod cleans up the thread state properly and then leaves the loop altogether. The cleanup is sound; what is missing is any notion that one recipient's trouble is separate from the next one's.

Take a group with members A, B and C, where invoking B throws. Today A is invoked, B throws, and C is never tried; the caller gets B's exception. If the list happens to be B, A, C, nobody but B is even attempted. With the new lines A and C are both invoked in either order, and the caller still gets B's exception, only after the loop has finished. The outcome no longer depends on where the bad recipient sits.

A second case is two failures: A throws X, B succeeds, C throws Y. Today the caller gets X and neither B nor C is tried. Afterwards B receives the call, the caller still gets X, and Y appears only in the trace. Keeping the first exception matters because it is the very one callers receive now, so any handler that tests its type goes on working. Collecting everything into a new wrapping exception would report more, but it would change the type that callers catch, and I do not want that for a fix of this kind.

Swallowing the failures and returning normally is the other tempting route, and I reject it. A caller would then believe that the call reached everyone. So the failure is remembered in a local, and Send throws it at its end. The catch blocks use continue, which still runs the finally block on the way out, so the header is reset and the thread affinity is released for a failed recipient just as for a successful one. It also skips the rest of the loop body, so a send that failed is not recorded as if it had gone out, which matches the present behaviour where the exception jumps past that part.

The price of throwing a stored exception is its stack trace: it restarts at the throw in Send instead of pointing into the proxy. That is why each failure is traced in full at the moment it is caught, together with the peer and group from the header. This is the only place where the original stack and the later failures survive. One small helper does the tracing and picks the exception to keep, so the three loops cannot drift apart in how they treat this.

Send to a single destination needs nothing. There is no further recipient to protect there, its exception already leaves Send directly, and the stored failure stays null in that branch, so the final check does nothing. A fan-out in which every invocation succeeds also ends with null and returns as before. A ThreadAbortException is caught like any other, but the runtime raises it again when the catch block ends, so an aborted thread does not keep sending.

Two consequences deserve attention. A call with several unreachable recipients can now take longer, since each one is attempted before the failure surfaces. And a caller that retries after an exception will reach again the recipients that already got the call; that is possible today for those ahead of the failing one, and now it also applies to those behind it. It also still has to be checked whether a failed invocation can alter the peer or group list while it is being walked, because the enumerator itself would then throw and end the loop.

A test should use a proxy stub that throws for a chosen recipient and run each of the three fan-out scopes with the bad recipient first, in the middle and last. It should pin down that all the others are invoked exactly once, that the very same exception object reaches the caller, that with two failures it is the first one, and that the thread header is reset afterwards.

@@ -326,6 +326,11 @@
                     throw new NotSupportedException();
             }
 
+            // First failure met while sending to several recipients (working_peers, members,
+            // joined_groups). The remaining recipients are still served and the failure is
+            // thrown once all of them have been tried.
+            Exception failure = null;
+
             if (mm.MethodScope == MethodScopeEnum.working_peers)
             {
                 List<Guid> workingPeers = PeerMonitor.GetWorkingPeers();
@@ -350,6 +355,12 @@
                             ThreadMessageHeader.SetHeader(mid, Guid.Empty, Data.PeerId, pid);
 
                             m_proxy.InvokeMethod(header, m_em.TypeId, k, mm.MethodIndex, args);
+                        }
+                        catch (Exception e)
+                        {
+                            // The send failed, so it is not logged either.
+                            failure = KeepFirstFailure(failure, e, header);
+                            continue;
                         }
                         finally
                         {
@@ -394,6 +405,12 @@
                             ThreadMessageHeader.SetHeader(mid, group, Data.PeerId, pid);
                             m_proxy.InvokeMethod(header, m_em.TypeId, k, mm.MethodIndex, args);
                         }
+                        catch (Exception e)
+                        {
+                            // The send failed, so it is not logged either.
+                            failure = KeepFirstFailure(failure, e, header);
+                            continue;
+                        }
                         finally
                         {
                             ThreadMessageHeader.ResetHeader();
@@ -431,6 +448,12 @@
                     {
                         ThreadMessageHeader.SetHeader(mid, group, Data.PeerId, pid);
                         m_proxy.InvokeMethod(header, m_em.TypeId, k, mm.MethodIndex, args);
+                    }
+                    catch (Exception e)
+                    {
+                        // The send failed, so it is not logged either.
+                        failure = KeepFirstFailure(failure, e, header);
+                        continue;
                     }
                     finally
                     {
@@ -491,6 +514,26 @@
                     args,
                     false);
             }
+
+            // Every recipient has been tried. The caller still has to learn that the call did not
+            // reach all of them.
+            if (failure != null)
+                throw failure;
+        }
+
+        /// <summary>
+        /// Traces the failure of one send of a fan-out and returns the failure to report to the
+        /// caller, which is the first one met. The trace holds the full exception, because the
+        /// stack trace restarts when Send throws it later.
+        /// </summary>
+        private static Exception KeepFirstFailure(Exception first, Exception current, MessageHeader header)
+        {
+            Trace.WriteLine(String.Format("!> VOS Send failed (peer {0}, group {1}): {2}",
+                header.ToPeerID,
+                header.ToGroupID,
+                current));
+
+            return first ?? current;
         }
 
         /// <summary>
